Outside Normal mode the colour round is meant to test the ink against a conflicting word, but the conflict is left to chance. The word over the ink is an independent random colour, so about one round in four it simply names the ink. The item tints are also independent, so the correct item is often tinted with its own colour and can be spotted by colour alone. Non-Normal rounds should always be real conflict rounds. The word should never name its ink, and no item should be tinted with the colour its label names. Normal mode should stay as it is.

Today UpdateLevel refills the four-colour pool and draws curColor with GetRandomColor, then tints colorText with it. In Normal mode the word is GetColorStr(curColor). In every other mode it is GetColorStr(GetRandomColor()), which is a second independent draw from the same four colours. Each item then gets a label drawn without replacement through GetRandomColorInList, plus a showColor from yet another GetRandomColor call. None of these draws knows about the others.

That independence is why the non-Normal rounds are weak. The comment in the else branch says the word "may not match the ink", but with four equally likely colours it matches one time in four. Those rounds carry no conflict at all. The item tints have the same problem. The right item is the one whose label equals curColor, and its tint is an independent draw, so one time in four it is tinted with curColor. The player can then skip reading and just tap the patch of the ink colour. The same holds for every other item: about a quarter of them display their own colour, so much of the board needs no reading.

Here is an example. In Puzzle mode, say curColor comes out as colorRed. The second draw for the word can also be red, so the screen shows the red word for red in red ink. That is effectively a Normal round. If the labels are blue, red, green, yellow and the independent tints come out as green, red, red, blue, then the right item (label red) is tinted red. An item tinted red also appears as a decoy on the third item. Half the interference is gone.

What I want for every mode except Normal is this. The word names one of the three colours other than the ink. The tints of the items form a rearrangement of the item labels in which no item keeps its own colour. With four items and four distinct labels, each colour then appears exactly once as a label and exactly once as a tint. Because the tint on the right item is never curColor and curColor is among the labels, some wrong item always carries the ink colour as its tint. The board always holds a decoy, and the right answer can only be found by reading the labels.

For the word, I need a draw that excludes one colour. A loop that keeps calling GetRandomColor until the result differs would work in practice, but it has no bound. It also never ends if a designer sets all four public colour fields to the same value. I prefer a small helper that gathers the fields not equal to the excluded colour, in the same red, yellow, green, blue order GetRandomColor uses, and picks one with Random.Range(0, count). If nothing remains, which happens only when every field equals the excluded colour, it returns the excluded colour. The word is then no worse than today, and the method still terminates. Comparing by value drops every field equal to the excluded colour, and that is the right outcome when two fields happen to share a value.

The tints need more than "any colour but my label". Per-item exclusion alone would stop an item showing its own colour, but it would let two items share a tint and leave a colour out of the tint set. The board would then be lopsided, and a missing colour would be a hint of its own. A derangement of the label list solves both problems at once. I could shuffle and reject until no item keeps its own colour. For four items about three shuffles in eight pass, so that works, but it is another unbounded loop. Instead I use Sattolo's variant of the Fisher–Yates shuffle. It walks i from the end down to 1 and swaps position i with a j drawn from Random.Range(0, i). The int overload excludes the upper bound, so j is never i. The result is a single cycle, so every element moves. Sattolo reaches only the cyclic derangements, six of the nine for four items. That is still plenty of variety, and the running time is fixed.

To derange the labels I must know them all before any item is initialised. Today the loop draws a label and a tint and calls Init in the same step. I split it in two. One loop fills a list of labels from GetRandomColorInList. A helper turns that list into a list of tints. A second loop calls colorItems[i].Init with labels[i], its name and showColors[i]. The labels are still drawn without replacement from the pool that ResetColorList has just refilled, so they stay distinct exactly as before.

Normal mode must not change. Inside the tint helper, Normal still produces one independent GetRandomColor per label, as the old loop did, and its word is still GetColorStr(curColor). The random draws now happen in a different order, all labels first and then all tints, but each draw has the same distribution as before. Nothing a caller reads depends on the interleaving. The colour-item code calls IsRight with its own colour and expects true for the matching item, and that contract stays untouched. IsRight itself is not touched.

Item counts other than four need a thought. The scene builds four items, which is the case that matters. If there were a single item, no derangement exists, so the helper falls back to GetRandomColorExcept on that label. The item still never shows its own colour. With zero items, both loops do nothing. With more than four items, GetRandomColorInList already runs the pool dry and fails today. That is an existing limit that this work neither creates nor fixes.

One subtle case comes from the public colour fields. If a designer sets two of them to the same value, two labels can compare equal. A derangement by position then no longer guarantees that an item's tint differs from its label. Such a setup already breaks GetColorStr and IsRight, because two items would answer to the same colour. I treat distinct fields as a precondition rather than adding checks for it.

The comments need to follow the behaviour. The file header currently says every item gets an independent random display colour and that non-Normal words are independent random names. Both statements become false outside Normal mode, so the header has to describe the conflict rules. The curColor summary should say that outside Normal mode the word never names the ink. The else-branch comment about "may not match" becomes "never matches". The old note that showColor is drawn separately only holds for Normal now, so it moves into the helper's Normal branch.

Running the earlier example through the new lines gives this. curColor is colorRed, and the word is drawn from yellow, green and blue only. Take the labels blue, red, green, yellow and a shuffle that picks j = 1, then j = 0, then j = 0. The tint list goes from blue, red, green, yellow to blue, yellow, green, red, then green, yellow, blue, red, and finally yellow, green, blue, red. Compared position by position with the labels, no item keeps its own colour. The right item, labelled red, is tinted green, and the red tint sits on the item labelled yellow as the decoy.

A test in Puzzle mode should assert, over many rounds, that colorText.text never equals the name of the ink. It should also assert that for every item the displayed tint differs from the colour its label names. It should check that the tints are a permutation of the labels, and that exactly one item still answers to the ink, which the existing Single assertion already covers. A Normal-mode test should keep asserting that the word names its ink, which pins down that Normal is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a colour-picking round. colorText is tinted with a random target colour (curColor). In
- * Normal mode its word names that colour; in other modes the word is an independent random colour
- * name. Each colorItem gets a distinct colour label, drawn without replacement from the four
- * colours, plus an independent random display colour. IsRight compares a pick with curColor and
+ * Normal mode its word names that colour and each colorItem gets an independent random display
+ * colour. In other modes every round is a conflict round: the word always names a colour other
+ * than the ink, and the item display colours are a rearrangement of the item labels in which no
+ * item is tinted with the colour its label names. Each colorItem gets a distinct colour label,
+ * drawn without replacement from the four colours. IsRight compares a pick with curColor and
  * builds a fresh round on a match.
  */
 using DG.Tweening;
@@ -21,8 +23,8 @@
     public UnityEngine.Color colorGreen = UnityEngine.Color.green;
     public UnityEngine.UI.Text colorText;
     /// <summary>
-    /// The round's target, which is the ink colour of colorText and not necessarily the colour its
-    /// word names.
+    /// The round's target, which is the ink colour of colorText. Outside Normal mode it is never the
+    /// colour its word names.
     /// </summary>
     UnityEngine.Color curColor;
     public LevelTextColorItem[] colorItems;
@@ -65,17 +67,22 @@
         }
         else
         {
-            // The word may not match the ink here. For example, red ink can read "blue", and only
-            // the ink (curColor) counts.
-            colorText.text = GetColorStr(GetRandomColor());
-        }
+            // The word never matches the ink here. For example, red ink reads "yellow", "green" or
+            // "blue", and only the ink (curColor) counts.
+            colorText.text = GetColorStr(GetRandomColorExcept(curColor));
+        }
+        // All labels are drawn before any item is set up, so the tints can be built from them.
+        List<UnityEngine.Color> labels = new List<UnityEngine.Color>();
         for (int i = 0; i < colorItems.Length; i++)
         {
-            // Drawing without replacement keeps labels distinct across items. showColor is drawn
-            // separately, so an item's label and tint can differ.
-            UnityEngine.Color color = GetRandomColorInList();
-            UnityEngine.Color showColor = GetRandomColor();
-            colorItems[i].Init(color, GetColorStr(color), showColor, this);
+            // Drawing without replacement keeps labels distinct across items.
+            labels.Add(GetRandomColorInList());
+        }
+        List<UnityEngine.Color> showColors = GetShowColors(labels);
+        for (int i = 0; i < colorItems.Length; i++)
+        {
+            UnityEngine.Color color = labels[i];
+            colorItems[i].Init(color, GetColorStr(color), showColors[i], this);
         }
     }
 
@@ -129,6 +136,28 @@
         return color;
     }
 
+    /// <summary>
+    /// 除指定颜色外的随机颜色
+    /// </summary>
+    UnityEngine.Color GetRandomColorExcept(UnityEngine.Color _exclude)
+    {
+        UnityEngine.Color[] allColors = { colorRed, colorYellow, colorGreen, colorBlue };
+        List<UnityEngine.Color> others = new List<UnityEngine.Color>();
+        for (int i = 0; i < allColors.Length; i++)
+        {
+            if (allColors[i] != _exclude)
+            {
+                others.Add(allColors[i]);
+            }
+        }
+        if (others.Count == 0)
+        {
+            // All four fields hold the same colour, so there is nothing else to pick.
+            return _exclude;
+        }
+        return others[Random.Range(0, others.Count)];
+    }
+
     void ResetColorList()
     {
         colorList.Clear();
@@ -148,6 +177,44 @@
     }
 
     /// <summary>
+    /// 选项显示的颜色
+    /// </summary>
+    List<UnityEngine.Color> GetShowColors(List<UnityEngine.Color> _labels)
+    {
+        List<UnityEngine.Color> showColors = new List<UnityEngine.Color>();
+        if (gameMode == GameMode.Normal)
+        {
+            // Each tint is drawn separately, so an item's label and tint can differ or match.
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                showColors.Add(GetRandomColor());
+            }
+            return showColors;
+        }
+        if (_labels.Count < 2)
+        {
+            // No other item to take a tint from, so any colour but the label's own is used.
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                showColors.Add(GetRandomColorExcept(_labels[i]));
+            }
+            return showColors;
+        }
+        showColors.AddRange(_labels);
+        // Sattolo's shuffle: j stays below i, so the result is a single cycle and every tint lands
+        // on an item other than the one whose label it came from. With distinct labels no item is
+        // tinted with its own colour, and each label colour appears exactly once as a tint.
+        for (int i = showColors.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i);
+            UnityEngine.Color temp = showColors[i];
+            showColors[i] = showColors[j];
+            showColors[j] = temp;
+        }
+        return showColors;
+    }
+
+    /// <summary>
     /// select
     /// </summary>
     public bool IsRight(UnityEngine.Color _color)
